The calculator's Back key can leave the display without a number. Pressing it on a single digit blanks the display, pressing it on a value such as -5 leaves a lone minus sign, and pressing it on a blank display asks for a negative number of characters. Back should show zero when no digit would remain, and the next digit typed should start a new number. Delete and MR should also strip every trailing decimal zero, because they currently stop after five and pictures with more decimals keep leftovers. Results for all other keys and values must stay the same.

The Back branch trims `parent.Wyswietlacz`, keeps all but the last character, and pads the result on the left to `parent.Dlugosc_picture`. That is correct while at least one digit survives. The branch never looks at what is left, though, and it always sets `parent.Nowa_liczba` to false, so even an empty result is treated as a number that the user is still typing.

Take a `Dlugosc_picture` of 5 and a display of four spaces followed by 5. The trimmed text is "5", its length minus one is 0, and the kept text is empty. The second statement then pads that with five spaces, so the display is blank. If the user presses Back again, the trimmed length is 0 and `LeftSubstring` is asked for -1 characters. Whatever the runtime does with that count, the key action should not depend on it.

A negative number has a similar problem one step earlier. With "-5" on the display, the present statements keep "-", which is not a number either. `M+ (F5)` would then pass that lone sign to `Val`, and so would anything else that parses the display. I treat a two-character text that starts with a minus sign the same way as a single character, because in both cases no digit would remain.

The replacement value should be the zero that Delete already shows. It comes from `Language.Str` with the trimmed `Picture_wyswietlacza`, followed by the removal of trailing decimal zeros and the comma. If I padded a literal "0" by hand, there would be two definitions of an empty calculator display, and they could drift apart when the picture changes. So both keys go through one `ShowZero` method. If the picture formats zero as a space followed by "0,00", Back on a single digit now gives four spaces followed by 0.

The flag needs a decision too. If `Nowa_liczba` stayed false after falling back to zero, the next digit would extend that zero, and typing 7 would probably show 07. Delete sets the flag to true for exactly this situation, so Back does the same when it shows zero. When digits remain, Back still clears the flag and typing continues the edited number as today.

One point still has to be checked in the parent: whether its operator or equals handling also consults `Nowa_liczba`. If it does, pressing Back down to zero after an operator and then pressing equals might be read as no second operand having been entered. I consider true the right value, because the comments in this code define the flag in terms of where the next digit goes, but I would try that sequence by hand.

The second weakness is in the zero stripping. Delete and MR each contain five identical steps, and each step drops one trailing "0" while a comma is present. The number five is a hidden limit on the decimals of the picture. If the picture has six decimals, Delete starts from "0,000000", runs out of steps, and leaves five spaces followed by "0,0". The comma check that follows sees a zero at the end and does nothing.

A loop that runs while the text contains a comma and ends in "0" removes the limit. For the same "0,000000" it drops all six zeros, and the comma check then drops the comma, which gives seven spaces followed by 0. The length stays at eight characters, because every dropped character is replaced by a leading space. A recalled "2,000000" likewise becomes seven spaces followed by 2, where the present MR leaves "2,0" at the end.

The loop cannot run on, because each pass removes one real character from the right and it stops at the comma at the latest. Whole numbers are safe as well: for "100" `SIndexOf` returns 0, so the loop never starts and the zeros before the decimal point are kept. A value such as "1,50" loses one zero and stops at the 5. With five decimals or fewer, the result is identical to that of the present steps.

I considered adding more copies of the step, or repeating it `Dlugosc_picture` times. More copies only move the limit, and a count taken from the width adds a dependency that the stopping condition does not need. I keep the working text in a local variable and assign `parent.Wyswietlacz` once at the end. The parent therefore no longer receives each half-trimmed text, and the final text is what matters to it.

Since the branches are being rewritten around shared helpers, the remaining conversions should use them too. The expression that trims `Picture_wyswietlacza` is repeated in every memory action except MR, three times in each of `M+ (F5)` and `M- (F6)`. I put it in `DisplayPicture`, put the formatted zero in `FormatZero`, and let the two memory keys share one `UpdateMemory` method that differs only in the operator. Memory 10 and display 2,5 still give 12,5 for plus and 7,5 for minus, formatted with the same picture.

A few things stay as they are on purpose. Back on "12,5" still leaves "12,", because the user may want to type another decimal. Back on "0," still leaves "0" with `Nowa_liczba` false, since a digit does remain there. MR still clears the flag after recalling the memory, and MC still resets only the memory and leaves the display alone. Delete still clears `Pamiec_1`, `Znak_dzialania` and the stored memory.

The parent creates this object through `Provide(this)` and calls `Run(key)` with the key text, so the comparisons against "Back", "Delete" and the labels with function keys keep their exact strings. All the new methods are private and nothing in the public surface changes. The comment at the top says that Back drops the last character, so it has to mention the fallback to zero as well.

Tests should pin the boundary on both sides. Back on "12" gives a right-aligned 1 with `Nowa_liczba` false, while Back on "5", on "-5" and on a blank display gives the same zero text as Delete, with the flag true. Back on "-12" must still give "-1". For the stripping, Delete and MR need one picture with two decimals and one with six, plus a recalled whole number such as 100 under a picture without decimals. One M+ and one M- case are enough to guard the shared method against a swapped sign.

@@ -1,6 +1,7 @@
 /*
  * Carries out one calculator key action on the parent's shared state, chosen by the trimmed text
- * of PAR. Back drops the last displayed character. Delete resets the display, first memory,
+ * of PAR. Back drops the last displayed character, or shows zero and sets the new-number flag
+ * when no digit would remain. Delete resets the display, first memory,
  * operator, new-number flag and stored memory. M+ and M- add the display to, or subtract it from,
  * the stored memory. MR copies memory to the display, and MC zeroes the memory. Run(string) stores
  * the parameter directly and calls Run, which performs the action in TaskInitialize before the row
@@ -125,85 +126,95 @@
         }
         
         private void TaskInitialize () {
-            // Trims the display and drops its last character, then left-pads with spaces to
-            // Dlugosc_picture so the text stays right-aligned; e.g. "  123" with length 5 becomes
-            // "12" and then "   12".
             if ((Strings.STrim(PAR)).StrEquals("Back")) {
-                parent.Wyswietlacz = Strings.LeftSubstring(Strings.STrim(parent.Wyswietlacz), Strings.SLength(Strings.STrim(parent.Wyswietlacz)) - 1);
-                parent.Wyswietlacz = Strings.Repeat(" ", parent.Dlugosc_picture - Strings.SLength(Strings.STrim(parent.Wyswietlacz))) + Strings.STrim(parent.Wyswietlacz);
-                // Clearing Nowa_liczba makes later digits extend the edited number instead of
-                // starting a new one.
-                parent.Nowa_liczba = false;
+                DropLastCharacter ();
             }
             if ((Strings.STrim(PAR)).StrEquals("Delete")) {
-                // Starts from zero formatted with the display picture and then strips trailing
-                // fractional zeros.
-                parent.Wyswietlacz = Language.Str(0, Strings.STrim(parent.Picture_wyswietlacza));
-                // Each of these five identical steps drops one trailing "0" and prepends a space,
-                // keeping the length fixed, so up to five decimal zeros go; e.g. "  0,00" becomes
-                // "   0,0" and then "    0,".
-                if (Strings.SIndexOf(parent.Wyswietlacz, ",") != 0) {
-                    parent.Wyswietlacz = Strings.RightSubstring(parent.Wyswietlacz, 1).StrEquals("0") ? " " + Strings.LeftSubstring(parent.Wyswietlacz, Strings.SLength(parent.Wyswietlacz) - 1) : parent.Wyswietlacz;
-                }
-                if (Strings.SIndexOf(parent.Wyswietlacz, ",") != 0) {
-                    parent.Wyswietlacz = Strings.RightSubstring(parent.Wyswietlacz, 1).StrEquals("0") ? " " + Strings.LeftSubstring(parent.Wyswietlacz, Strings.SLength(parent.Wyswietlacz) - 1) : parent.Wyswietlacz;
-                }
-                if (Strings.SIndexOf(parent.Wyswietlacz, ",") != 0) {
-                    parent.Wyswietlacz = Strings.RightSubstring(parent.Wyswietlacz, 1).StrEquals("0") ? " " + Strings.LeftSubstring(parent.Wyswietlacz, Strings.SLength(parent.Wyswietlacz) - 1) : parent.Wyswietlacz;
-                }
-                if (Strings.SIndexOf(parent.Wyswietlacz, ",") != 0) {
-                    parent.Wyswietlacz = Strings.RightSubstring(parent.Wyswietlacz, 1).StrEquals("0") ? " " + Strings.LeftSubstring(parent.Wyswietlacz, Strings.SLength(parent.Wyswietlacz) - 1) : parent.Wyswietlacz;
-                }
-                if (Strings.SIndexOf(parent.Wyswietlacz, ",") != 0) {
-                    parent.Wyswietlacz = Strings.RightSubstring(parent.Wyswietlacz, 1).StrEquals("0") ? " " + Strings.LeftSubstring(parent.Wyswietlacz, Strings.SLength(parent.Wyswietlacz) - 1) : parent.Wyswietlacz;
-                }
-                // A comma left at the end after the zeros are removed is dropped the same way, so
-                // "    0," becomes "     0".
-                parent.Wyswietlacz = Strings.RightSubstring(parent.Wyswietlacz, 1).StrEquals(",") ? " " + Strings.LeftSubstring(parent.Wyswietlacz, Strings.SLength(parent.Wyswietlacz) - 1) : parent.Wyswietlacz;
+                ShowZero ();
                 // Delete also clears the first operand, the pending operator and the stored
                 // memory, and sets Nowa_liczba so the next digit starts a fresh number.
-                parent.Pamiec_1 = Language.Str(0, Strings.STrim(parent.Picture_wyswietlacza));
+                parent.Pamiec_1 = FormatZero ();
                 parent.Znak_dzialania = "";
                 parent.Nowa_liczba = true;
-                parent.Pamiec_kalkulatora = Language.Str(0, Strings.STrim(parent.Picture_wyswietlacza));
+                parent.Pamiec_kalkulatora = FormatZero ();
             }
             if ((Strings.STrim(PAR)).StrEquals("M+ (F5)")) {
-                // Both memory and display are parsed with the same picture, summed and formatted
-                // back; e.g. memory 10 and display 2,5 store the sum 12,5 formatted with that
-                // picture.
-                parent.Pamiec_kalkulatora = (parent.Pamiec_kalkulatora.Val(Strings.STrim(parent.Picture_wyswietlacza)) + parent.Wyswietlacz.Val(Strings.STrim(parent.Picture_wyswietlacza))).Str(Strings.STrim(parent.Picture_wyswietlacza));
+                UpdateMemory (false);
             }
             if ((Strings.STrim(PAR)).StrEquals("M- (F6)")) {
-                // Same as M+, but the display value is subtracted from memory.
-                parent.Pamiec_kalkulatora = (parent.Pamiec_kalkulatora.Val(Strings.STrim(parent.Picture_wyswietlacza)) - parent.Wyswietlacz.Val(Strings.STrim(parent.Picture_wyswietlacza))).Str(Strings.STrim(parent.Picture_wyswietlacza));
+                UpdateMemory (true);
             }
             if ((Strings.STrim(PAR)).StrEquals("MR (F7)")) {
-                // The recalled memory text then gets the same trailing-zero and trailing-comma
-                // trimming as Delete, keeping its length.
                 parent.Wyswietlacz = parent.Pamiec_kalkulatora;
-                if (Strings.SIndexOf(parent.Wyswietlacz, ",") != 0) {
-                    parent.Wyswietlacz = Strings.RightSubstring(parent.Wyswietlacz, 1).StrEquals("0") ? " " + Strings.LeftSubstring(parent.Wyswietlacz, Strings.SLength(parent.Wyswietlacz) - 1) : parent.Wyswietlacz;
-                }
-                if (Strings.SIndexOf(parent.Wyswietlacz, ",") != 0) {
-                    parent.Wyswietlacz = Strings.RightSubstring(parent.Wyswietlacz, 1).StrEquals("0") ? " " + Strings.LeftSubstring(parent.Wyswietlacz, Strings.SLength(parent.Wyswietlacz) - 1) : parent.Wyswietlacz;
-                }
-                if (Strings.SIndexOf(parent.Wyswietlacz, ",") != 0) {
-                    parent.Wyswietlacz = Strings.RightSubstring(parent.Wyswietlacz, 1).StrEquals("0") ? " " + Strings.LeftSubstring(parent.Wyswietlacz, Strings.SLength(parent.Wyswietlacz) - 1) : parent.Wyswietlacz;
-                }
-                if (Strings.SIndexOf(parent.Wyswietlacz, ",") != 0) {
-                    parent.Wyswietlacz = Strings.RightSubstring(parent.Wyswietlacz, 1).StrEquals("0") ? " " + Strings.LeftSubstring(parent.Wyswietlacz, Strings.SLength(parent.Wyswietlacz) - 1) : parent.Wyswietlacz;
-                }
-                if (Strings.SIndexOf(parent.Wyswietlacz, ",") != 0) {
-                    parent.Wyswietlacz = Strings.RightSubstring(parent.Wyswietlacz, 1).StrEquals("0") ? " " + Strings.LeftSubstring(parent.Wyswietlacz, Strings.SLength(parent.Wyswietlacz) - 1) : parent.Wyswietlacz;
-                }
-                parent.Wyswietlacz = Strings.RightSubstring(parent.Wyswietlacz, 1).StrEquals(",") ? " " + Strings.LeftSubstring(parent.Wyswietlacz, Strings.SLength(parent.Wyswietlacz) - 1) : parent.Wyswietlacz;
+                TrimDisplayFraction ();
                 // Cleared so that digits typed next extend the recalled value.
                 parent.Nowa_liczba = false;
             }
             if ((Strings.STrim(PAR)).StrEquals("MC (F8)")) {
                 // Only the stored memory is reset; the display is left as it is.
-                parent.Pamiec_kalkulatora = Language.Str(0, Strings.STrim(parent.Picture_wyswietlacza));
-            }
+                parent.Pamiec_kalkulatora = FormatZero ();
+            }
+        }
+        
+        /// <summary>
+        /// Picture used for every conversion between display or memory text and its value.
+        /// </summary>
+        private string DisplayPicture () {
+            return Strings.STrim(parent.Picture_wyswietlacza);
+        }
+        
+        private string FormatZero () {
+            return Language.Str(0, DisplayPicture ());
+        }
+        
+        private void ShowZero () {
+            parent.Wyswietlacz = FormatZero ();
+            TrimDisplayFraction ();
+        }
+        
+        private void DropLastCharacter () {
+            string number = Strings.STrim(parent.Wyswietlacz);
+            
+            // A single character, or a minus sign with one character after it, would leave no
+            // digit behind. Zero is shown then, and the next digit starts a new number.
+            if (Strings.SLength(number) <= 1 || (Strings.SLength(number) == 2 && Strings.LeftSubstring(number, 1).StrEquals("-"))) {
+                ShowZero ();
+                parent.Nowa_liczba = true;
+                return;
+            }
+            
+            // Left-pads with spaces to Dlugosc_picture so the text stays right-aligned; e.g.
+            // "  123" with length 5 becomes "   12".
+            number = Strings.STrim(Strings.LeftSubstring(number, Strings.SLength(number) - 1));
+            parent.Wyswietlacz = Strings.Repeat(" ", parent.Dlugosc_picture - Strings.SLength(number)) + number;
+            // Clearing Nowa_liczba makes later digits extend the edited number instead of
+            // starting a new one.
+            parent.Nowa_liczba = false;
+        }
+        
+        private void TrimDisplayFraction () {
+            string text = parent.Wyswietlacz;
+            
+            // Each pass drops one trailing "0" and prepends a space, keeping the length fixed;
+            // e.g. "  0,00" becomes "   0,0" and then "    0,". Without a comma the zeros belong
+            // to the whole part and are kept.
+            while (Strings.SIndexOf(text, ",") != 0 && Strings.RightSubstring(text, 1).StrEquals("0")) {
+                text = " " + Strings.LeftSubstring(text, Strings.SLength(text) - 1);
+            }
+            // A comma left at the end is dropped the same way, so "    0," becomes "     0".
+            if (Strings.RightSubstring(text, 1).StrEquals(",")) {
+                text = " " + Strings.LeftSubstring(text, Strings.SLength(text) - 1);
+            }
+            parent.Wyswietlacz = text;
+        }
+        
+        private void UpdateMemory (bool subtract) {
+            // Both memory and display are parsed with the same picture and the result is formatted
+            // back with it; e.g. memory 10 and display 2,5 store 12,5, or 7,5 when subtracting.
+            string picture = DisplayPicture ();
+            var memory = parent.Pamiec_kalkulatora.Val(picture);
+            var shown = parent.Wyswietlacz.Val(picture);
+            parent.Pamiec_kalkulatora = (subtract ? memory - shown : memory + shown).Str(picture);
         }
         
         public virtual void Run () {
